Given two connection points, nothing tells a caller which one can start a connector and which one can end it. Each caller has to read the direction flags, compare loosely typed ids and ask the right point in the right order. The description of CanConnectFrom makes this worse, because it reads as if the queried point were the source. We want one place that takes two points in either order and reports source and sink, or that they cannot be joined. The interface documentation should state the roles correctly. Existing implementers and callers must keep working unchanged.

The interface describes one connection point at a time. It has a Direction, an Id, a Shape and a CanConnectFrom method that takes another point and a mode. What it does not offer is an answer about a pair. When a user drags from one point to another, the drag order says nothing reliable about which end should be the source, and today whoever handles that has to work it out from the separate members.

The sharpest problem is the description of CanConnectFrom. It says the method tells whether the given point can be connected from this connection point, which makes the receiver sound like the source. The parameter is called objSource, though, and I know that ConnectorShapeUtility calls it on a variable named objSinkCP and passes objSource. So the receiver is the sink, and the sentence has it backwards. Anyone who trusts the sentence asks the wrong point and gets an answer about the reverse connection.

Direction has a trap of its own. The comment on it says the enum is a flags enum, with In equal to 2 and Any equal to 3, so Out has to be 1. A caller who writes Direction == In misses every point that is Any. Testing the flag with a mask is the correct way, and it is worth having once instead of at each place that needs it.

Id has a similar trap. Its type is object, and the comment already warns that it must be compared with Equals. Using the equality operator on two object expressions compares references, so two boxed integers holding the same value come out as different. An Id is also probably only meaningful within its own shape, which means a correct identity check has to look at Shape as well.

My first thought is to put the new question on the interface itself. That is the wrong place for it. The abstract class ConnectionPoint implements IConnectionPoint, and any other implementer would stop compiling as soon as a member is added. A default body in the interface would avoid that, but it demands a newer language version and runtime than I want to assume for this code. The question is also symmetric: neither of the two points owns it.

A small static class beside the interface fits better. It needs only the members the interface already exposes, so every implementation is served without being touched. I call it ConnectionPointQuery and use ordinary static methods instead of extension methods, since a call such as ResolveEnds(objFirst, objSecond, ...) shows plainly that the two arguments stand on an equal footing.

ResolveEnds is the main entry. It first tries the points in the order given, and if that fails it tries them swapped. The two out parameters receive the source and the sink, and both stay null when neither order works. Trying the given order first matters when both points are Any: the connector then runs the way the user drew it, which is the least surprising result.

Each attempt goes through CanConnect, which names its arguments objSource and objSink so the roles cannot be confused. It refuses a point joined to itself, requires Out on the source and In on the sink, and finally asks objSink.CanConnectFrom with the source and the mode. That last call keeps any rule an implementation adds in force. An implementation probably checks direction itself as well. Checking it here too costs little and means the answer does not depend on whether it does.

Take a first point with Direction In, value 2, and a second with Any, value 3. At present the caller holds two points and has to see for itself that the first cannot be a source. With ResolveEnds, the given order fails because 2 & 1 is 0 and not 1. The swapped order passes, since 3 & 1 is 1 and 2 & 2 is 2, and then the first point is asked whether it accepts the second. If it does, the second point comes back as the source and the first as the sink.

Now take two points that are both In. Neither order passes the Out test, so CanConnectFrom is never called, the result is false and both out parameters are null. Two different points that are both Any succeed in the given order as long as the second accepts the first. If it refuses, the reverse order still gets its chance, so a rule that only one side enforces does not block a connection the other side would allow.

For identity, IsSamePoint returns true at once for the same reference. Otherwise it needs the same Shape reference, a non-null Id and equal Ids. The null condition is deliberate: two distinct points on one shape that both lack an Id must not be taken for the same point and refused. Ids that are equal on different shapes do not match either, so two shapes that each number their points from 1 can still be joined. Passing null in place of a point is not supported, and the documentation says both points are required.

The comments around the members need to agree with all this. The CanConnectFrom text has to say that this point is the sink and the argument the source, and the type summary should state the same orientation. The Shape, Id and Direction comments can point to the matching check while keeping the facts they already give about key lookup, object typing and the enum values.

The Connecting and Connected events belong to the same story. ConnectorUtility raises them on both ends, handing the sink the source point marked as Source and the source the sink point marked as Sink. The present descriptions mention only that event data is contained, so a handler cannot tell whose point it receives. I describe that for the connect side only. The disconnect side probably works the same way, but that still has to be checked before its description claims it.

A test should use simple fake points with a settable direction and a recorded answer from CanConnectFrom. It should pin the In and Any pair in both argument orders, expecting the same source and sink each time, and two Any points keeping the given order. It should also cover two In points giving false and nulls, a point paired with itself, equal boxed Ids on one shape against the same Ids on two shapes, and a refusal by the sink. Recording which fake was asked also proves that the question always goes to the sink. No interface member changes its signature, so existing calls compile and behave as they do now.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// An anchor on a shape that connectors start from or end at; it tracks attached connectors as
 	/// Sources and Sinks.
+	/// A connection runs from a source point to a sink point, and the sink point is the one that
+	/// is asked for permission, through CanConnectFrom. When two points are known but not their
+	/// roles, ConnectionPointQuery.ResolveEnds works out which is which.
 	/// </summary>
 	public interface IConnectionPoint : 
 		IDisposable,
@@ -15,12 +18,15 @@
 	{
 		#region Events
 		/// <summary>
-		/// Raised when the connection is in progress.
+		/// Raised when the connection is in progress. The event data carries the
+		/// point at the other end and its role: a sink point receives its source
+		/// point, and a source point receives its sink point.
 		/// </summary>
 		event ConnectionPointConnectedEventHandler Connecting;
 
 		/// <summary>
-		/// Raised when the connection has been established.
+		/// Raised when the connection has been established. The event data carries
+		/// the point at the other end and its role, as it does for Connecting.
 		/// </summary>
 		event ConnectionPointConnectedEventHandler Connected;
 
@@ -35,14 +41,16 @@
 		event ConnectionPointDisconnectedEventHandler Disconnected;
 		
 		/// <summary>
-		/// Raises the Connecting event.
+		/// Raises the Connecting event. It is raised on both ends of a connection,
+		/// each time with the opposite point in the event data.
 		/// </summary>
 		/// <param name="e">ConnectionPointConnectedEventArgs instance
 		/// containing the event data.</param>
 		void FireOnConnecting(ConnectionPointConnectedEventArgs e);
 
 		/// <summary>
-		/// Raises the Connected event.
+		/// Raises the Connected event. It is raised on both ends of a connection,
+		/// each time with the opposite point in the event data.
 		/// </summary>
 		/// <param name="e">ConnectionPointConnectedEventArgs instance
 		/// containing the event data.</param>
@@ -87,10 +95,12 @@
 		
 		#region Methods
 		/// <summary>
-		/// Gets a value indicating if the IConnectionPoint can be connected from 
-		/// this connection point.
-		/// </summary>
-		/// <param name="objSource">IConnectionPoint to be evaluated.</param>
+		/// Gets a value indicating if this connection point, as the sink, accepts 
+		/// a connection that starts at the given source point. To ask about the
+		/// opposite connection, call the method on the other point.
+		/// </summary>
+		/// <param name="objSource">IConnectionPoint the connection would start
+		/// from.</param>
 		/// <param name="intMode">EConnectionMode.</param>
 		/// <returns><c>true</c> if it can be connected; otherwise, <c>false</c>.</returns>
 		bool CanConnectFrom(IConnectionPoint objSource, EConnectionMode intMode);
@@ -101,7 +111,8 @@
 		/// <value>The Shape.</value>
 		IShape Shape
 		{
-			// The shape this point belongs to.
+			// The shape this point belongs to. ConnectionPointQuery.IsSamePoint compares Ids only
+			// between points of the same shape.
 			get;
 		}
 		
@@ -112,7 +123,8 @@
 		object Id
 		{
 			// Key that GetConnectionPointById looks points up by; compare it with Equals, since
-			// the type is object.
+			// the type is object. ConnectionPointQuery.IsSamePoint does this and takes the shape
+			// into account.
 			get;
 		}
 		
@@ -134,7 +146,8 @@
 		EConnectionPointDirection Direction
 		{
 			// Flags enum, so Any means both In and Out. For example, In has the value 2 and Any
-			// has the value 3.
+			// has the value 3. A source point needs Out and a sink point needs In; test for them
+			// with ConnectionPointQuery.AllowsDirection, not with ==.
 			get;
 		}
 		
@@ -157,4 +170,74 @@
 		void OnConnectorShapeIndexChanged(IConnector objConnector);
 		#endregion
 	}
+
+	/// <summary>
+	/// Answers questions about a pair of connection points, such as which one is the source of a
+	/// connection and which one is the sink. Both points are always required.
+	/// </summary>
+	public static class ConnectionPointQuery
+	{
+		#region Methods
+		/// <summary>
+		/// Finds the source and the sink among two points. The given order is
+		/// preferred; the opposite order is used only if the given one fails.
+		/// </summary>
+		/// <returns><c>true</c> if the points can be connected; otherwise,
+		/// <c>false</c>, and both ends are null.</returns>
+		public static bool ResolveEnds(IConnectionPoint objFirst, IConnectionPoint objSecond,
+			EConnectionMode intMode, out IConnectionPoint objSource, out IConnectionPoint objSink)
+		{
+			objSource = null;
+			objSink = null;
+
+			if (CanConnect(objFirst, objSecond, intMode))
+			{
+				objSource = objFirst;
+				objSink = objSecond;
+				return true;
+			}
+
+			if (CanConnect(objSecond, objFirst, intMode))
+			{
+				objSource = objSecond;
+				objSink = objFirst;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets a value indicating if a connection can run from the source point
+		/// to the sink point.
+		/// </summary>
+		public static bool CanConnect(IConnectionPoint objSource, IConnectionPoint objSink, EConnectionMode intMode)
+		{
+			return !IsSamePoint(objSource, objSink)
+				&& AllowsDirection(objSource, EConnectionPointDirection.Out)
+				&& AllowsDirection(objSink, EConnectionPointDirection.In)
+				&& objSink.CanConnectFrom(objSource, intMode);
+		}
+
+		/// <summary>
+		/// Gets a value indicating if the point allows every given direction.
+		/// </summary>
+		public static bool AllowsDirection(IConnectionPoint objConnectionPoint, EConnectionPointDirection intDirection)
+		{
+			return (objConnectionPoint.Direction & intDirection) == intDirection;
+		}
+
+		/// <summary>
+		/// Gets a value indicating if both arguments stand for the same point of
+		/// the same shape. Distinct points without an Id are never the same.
+		/// </summary>
+		public static bool IsSamePoint(IConnectionPoint objFirst, IConnectionPoint objSecond)
+		{
+			return object.ReferenceEquals(objFirst, objSecond)
+				|| (object.ReferenceEquals(objFirst.Shape, objSecond.Shape)
+					&& objFirst.Id != null
+					&& object.Equals(objFirst.Id, objSecond.Id));
+		}
+		#endregion
+	}
 }
